The private offer tests are harder to read than they should be. The same quest id, iteration and state ids are repeated as bare numbers, so only nearby comments tell a reader that 21 keeps an offer and 400 ends it. Every simulated reply also spells out an iteration that never varies, and each test fetches the offer model for itself, at a different moment. Please tidy this so that each value has one meaning stated in one place and both tests obtain the model alike. The replies sent and everything asserted must stay exactly as they are.

The two tests here are short, but most of their meaning sits in numbers. The first sends `Receive(7, 1, 21)`, reads `model[7]`, sends `Receive(7, 1, 400)` and reads `model[7]` again. The second sends `Receive(100050, 1, 21)` and expects an empty model. What 21, 400 and 100050 stand for can be learned only from the comments and the test names, and those comments repeat the numbers, so any change of value has to be made in the prose as well as in the code.

The second repetition is the iteration. `Receive` takes it as its middle parameter, yet all three calls pass 1. A reader facing three adjacent ints has to check the signature to see which is which, and has to wonder whether the iteration matters to the outcome. It does matter in one place: the first test asserts that the held offer has iteration 1. So the value must stay in the reply and in the assertion, but it does not need to be chosen afresh at each call.

The third is the model. The first test resolves `PrivateOfferModel` before any reply and keeps it in a local, with a comment explaining that later assertions read the same instance. The second resolves it after its reply, inside the assertion. Both are after the same thing, the model this test's binder holds, and the difference in timing looks meaningful when nothing in the tests depends on it.

I want the values named at class level: an ordinary quest id, a prime time quest id, the shared iteration, and the active and final state ids. The words come from what the tests already say. The first test's name calls the removing state final, and the second test's name speaks of prime time offers. I keep the comments on these constants to what the tests show, and I do not claim that 21 and 400 are the only such states or that 100050 marks a range boundary, since neither follows from these lines.

For the model I use a readonly field filled at the end of the constructor, after `SetupCustomThings`. Because the field is assigned after all three setup steps, it is resolved at the point where the first test resolves it today, before any reply. xUnit creates a new instance per test, as the comment on `binder` states, so the field is not shared between tests. A property that calls `GetInstance` on each read would also remove the repetition, but it would lose the explicit guarantee that the assertions around both replies look at one instance, which is what the first test's comment takes care to say.

`Receive` then needs only the quest id and the state id. I considered leaving iteration as an optional parameter defaulting to 1, but no call would use it, and it would leave the question of whether it matters open. While the method is changing, I also build the offer in its own variable and put it in a one-element list, which flattens the nested initializer. The method's explanation about listing exactly one offer moves to its summary, where it describes the whole method. The command id, the serialization and the dispatch stay as they are.

Walking the first test through: today `Receive(7, 1, 21)` produces an offer with QuestId 7, Iteration 1 and StateId 21, and `model[7].Iteration` is compared with 1. Afterwards `Receive(OrdinaryQuestId, ActiveStateId)` produces an offer with the same three values, and the comparison is between `OfferIteration`, still 1, and the iteration of the offer for quest 7. The following reply still carries state 400, and the indexer for quest 7 is still expected to return null.

In the second test, `Receive(100050, 1, 21)` becomes `Receive(PrimeTimeQuestId, ActiveStateId)`, again with iteration 1 in the reply. Sharing the active state constant makes the point of that test plainer: the state that adds the ordinary offer is the one that must add nothing here. The one real shift is that the model now exists before the reply arrives instead of being resolved afterwards. If the config binds it as a singleton, which the first test effectively requires, both orders give the same instance and the same empty list.

One consequence is worth accepting knowingly. If the binder could not supply the model, the failure would now come from the constructor, and xUnit would report it against both tests. Both already fail in that situation, only from inside their bodies, so nothing is hidden by the move.

No new case is needed, since behaviour is not meant to change. What has to hold is that every existing check survives: the iteration of the held offer, the non-null `GenericRewardFactory`, the null after the final state, and the empty list for the prime time quest. `ToList` stays in that last assertion, so the `System.Linq` import is still used, and no new import is required.

@@ -42,6 +42,22 @@
         /// </summary>
         private readonly IInjectionBinder binder = new InjectionBinder();
 
+        /// <summary>
+        /// The model under test, the same instance before and after every reply of a test.
+        /// </summary>
+        private readonly PrivateOfferModel model;
+
+        // A quest whose offer the model holds while its state is active.
+        private const int OrdinaryQuestId = 7;
+        // A prime time quest, whose offer the model skips.
+        private const int PrimeTimeQuestId = 100050;
+        // The iteration that every offer in these tests carries.
+        private const int OfferIteration = 1;
+        // The state that adds an ordinary offer to the model.
+        private const int ActiveStateId = 21;
+        // The state that removes a held offer from the model.
+        private const int FinalStateId = 400;
+
         public PrivateOfferTests()
         {
             binder.Bind<IInjectionBinder>().ToValue(binder);
@@ -64,18 +80,21 @@
             config.SetupBindings(binder);
             config.SetupCommandBindings(commandBinder);
             config.SetupCustomThings(binder, commandBinder);
+
+            // The model is resolved before any reply, and all assertions read this same instance.
+            model = binder.GetInstance<PrivateOfferModel>();
         }
 
-        private void Receive(int questId, int iteration, int stateId)
+        /// <summary>
+        /// Sends a reply that lists exactly one offer, so each call shows the model's reaction to
+        /// that single offer.
+        /// </summary>
+        private void Receive(int questId, int stateId)
         {
-            // Each reply lists exactly one offer, so each call shows the model's reaction to that
-            // single offer.
+            var offer = new DataIPrivateOfferInfoNetwork { QuestId = questId, Iteration = OfferIteration, StateId = stateId };
             var reply = new ResponseActivePrivateOffersNetwork
             {
-                PrivateOffers = new List<DataIPrivateOfferInfoNetwork>
-                {
-                    new DataIPrivateOfferInfoNetwork { QuestId = questId, Iteration = iteration, StateId = stateId },
-                },
+                PrivateOffers = new List<DataIPrivateOfferInfoNetwork> { offer },
             };
             // The command id and serialized bytes follow the same path as a reply from the server.
             binder.GetInstance<LohmClientResponseSignal>().Dispatch(new BinaryServerCommand((int)DataMobileCommandType.ActivePrivateOffers, reply.ToBytes()));
@@ -84,29 +103,26 @@
         [Fact]
         public void ActiveOffersReplyAddsTheOfferAndAFinalStateRemovesIt()
         {
-            // The model is resolved before any reply, and the later assertions read this same
-            // instance.
-            var model = binder.GetInstance<PrivateOfferModel>();
-            Receive(7, 1, 21);
-            // After the reply with state 21, the offer for quest 7 is held with iteration 1.
-            Assert.Equal(1, model[7].Iteration);
+            // After the reply with the active state, the offer is held with the iteration sent.
+            Receive(OrdinaryQuestId, ActiveStateId);
+            Assert.Equal(OfferIteration, model[OrdinaryQuestId].Iteration);
             // The test expects the binder to supply a GenericRewardFactory once the config has
             // run.
             Assert.NotNull(binder.GetInstance<GenericRewardFactory>());
 
-            // The same quest with state 400 must remove the offer, so the indexer returns null.
-            Receive(7, 1, 400);
-            Assert.Null(model[7]);
+            // The same quest with the final state must remove the offer, so the indexer returns null.
+            Receive(OrdinaryQuestId, FinalStateId);
+            Assert.Null(model[OrdinaryQuestId]);
         }
 
         [Fact]
         public void PrimeTimeOffersAreSkipped()
         {
-            // Quest id 100050 with state 21 must leave the model empty, although state 21 added
-            // quest 7 in the other test.
-            Receive(100050, 1, 21);
+            // The active state must leave the model empty here, although it adds the ordinary
+            // quest in the other test.
+            Receive(PrimeTimeQuestId, ActiveStateId);
             // ToList reads every offer the model holds, and there must be none.
-            Assert.Empty(binder.GetInstance<PrivateOfferModel>().ToList());
+            Assert.Empty(model.ToList());
         }
     }
 }
